The discovery service reports the server's supported features only as one string, so client code has to search that text itself to learn whether a feature is there. A plain substring search also succeeds when the name is merely part of a longer one, and it fails with an exception on a null reply. Callers should be able to ask about one feature by its full name and get a reliable yes or no.

Today getSupportedFeatures casts the server's reply to String and returns it whole. Nothing next to it interprets that text, so the question a client really has, whether the server can do one particular thing, is left to each caller. PELMELIOServiceManager does it with getSupportedFeatures().Contains("EditView") and the same for "EnhancedAddColumn". That has two weak points: Contains accepts a name buried in a longer one, and the cast lets a null reply through, so the chained call throws NullReferenceException.

I want the answer to come from the class that fetches the string. supportsFeature takes a name, calls getSupportedFeatures and searches the reply, so it needs no new method on the server and sends the same request as before. Calling Invoke with a new method name would need server support that I cannot assume. getSupportedFeatures itself stays as it is, and existing Contains calls keep compiling and keep their results.

The obvious approach is to split the reply and compare the pieces, but these lines do not say which separator the server uses, and guessing wrong could turn a true answer into false. Instead I look for the name and check the characters on either side. If on each side the neighbour is not a letter, digit or underscore, or the match touches that end of the text, it counts as a full name. That works for commas, semicolons, spaces or markup alike. The limit is a name containing some other character: a reply of "EditView-Beta" still answers true for "EditView". I accept that, since treating a hyphen as part of a name would be another guess about the format.

Take a reply of "EditViewLayout,Export". Contains("EditView") gives true, although only the longer name is there. The new method finds the text at index 0, sees the L at index 8, finds no further match and returns false. With "EditViewLayout,EditView" it rejects that first match too, then finds the second at index 15, which ends exactly at the end of the string, and returns true. This is why the search has to go on after a rejected match; a single IndexOf would give the wrong answer here.

A null or empty reply means no feature is listed, so the answer is false. A null or empty name also gives false, which keeps an empty search text from matching everywhere. Comparison is ordinal and case-sensitive, as Contains is, and a reply of another type still throws InvalidCastException from the existing cast. The comment at the top says that each call sends its method name and casts its reply, so it needs a sentence on this exception. Tests should pin down both example replies, a name at the start, middle and end, a differing case, and the null and empty inputs.

@@ -3,7 +3,8 @@
  * BIController.Invoke. Each call sends the server class name, the method name, the five context
  * strings held by the instance and then any arguments. The context strings are set only by the
  * five-argument constructor. The parameterless one leaves them null, and they are sent as null.
- * Each reply is cast to the declared return type.
+ * Each reply is cast to the declared return type. The exception is supportsFeature, which has no
+ * server method of its own: it calls getSupportedFeatures and searches the reply.
  */
 using System;
 using oracle.bi.ui.cs.fwk.service;
@@ -40,6 +41,37 @@
     {
       BIController biCtrl = BIController.GetInstance();
       return (String)biCtrl.Invoke("oracle.bi.nanserver.svs.common.DiscoverySvs", "getSupportedFeatures", version, connId, pageId, parentClsName, accMethodName);
+    }
+    
+    /// <summary>
+    /// Tells whether the supported features contain the given name as a whole, not just as part of
+    /// a longer name. Case matters. A null or empty reply or name gives false.
+    /// </summary>
+    public bool supportsFeature(String feature)
+    {
+      String features = getSupportedFeatures();
+      if (String.IsNullOrEmpty(features) || String.IsNullOrEmpty(feature))
+      {
+        return false;
+      }
+      int start = features.IndexOf(feature, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int end = start + feature.Length;
+        bool startsName = start == 0 || !isNameChar(features[start - 1]);
+        bool endsName = end == features.Length || !isNameChar(features[end]);
+        if (startsName && endsName)
+        {
+          return true;
+        }
+        start = features.IndexOf(feature, start + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+    
+    private static bool isNameChar(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_';
     }
     
     public String getServerVersion()
